The sprite animation can only play once: it hides itself as soon as the frame index passes the last cell. Effects that should cycle for a while, such as smoke or fire, need an option to keep looping the cells and hide only when their lifetime runs out.

The component works out `index` from the elapsed `time` and `fps` on every frame. `Update` deactivates the object once `index >= totalCells`. `lifeTime` is reset to 3 in `OnEnable` and reduced by `Time.deltaTime` in every `Update`, but nothing reads it, so the only way the effect ends is by running off the end of its cells. There is no way to say "cycle these cells until the lifetime is over".

I am adding a public `loop` flag that is false by default. When it is set, `SetSpriteAnimation` wraps `index` with `index % totalCells` before computing `u` and `v`, so the UV offset cycles through the same cells. `Update` then hides the object once `lifeTime <= 0`. I wrap the index rather than rewinding `time`. Rewinding `time` would mean subtracting `totalCells / fps` at the right moment, which is easy to get wrong when a frame skips several cells. The modulo also handles those skips correctly. Because the wrapped index never reaches `totalCells`, the existing `index >= totalCells` check stays correct for both modes. I only widen that condition with `(loop && lifeTime <= 0)`.

Edge cases: if `totalCells` is zero, the modulo would divide by zero, so the wrap is skipped when `totalCells` is zero or negative. In that case index 0 already meets `index >= totalCells` and the object hides at once, which is what it does today. `OnEnable` already resets `lifeTime`, `time` and `index`, so a pooled looping object starts fresh, and the comment about reuse stays true. Existing code that adds the component without setting the flag keeps its current behaviour.

Example with the defaults `fps` 10 and `totalCells` 4. Without `loop`, the first frame where `time` is at least 0.4 gives `index` 4, and the object is hidden. With `loop`, the same frame gives `index` 0, so `u` and `v` are both 0 again. The cells keep cycling through 0 to 3 until `lifeTime` drops to zero or below, about 3 seconds after enabling. A test should check both behaviours: without the flag the object is hidden after the last cell, and with the flag it stays active past that point and is hidden only when `lifeTime` runs out.

@@ -22,6 +22,10 @@
 	
 	// Frames per second (duh...).
 	public int fps = 10;
+	
+	// When true the cells repeat from the first one instead of hiding after the last one,
+	// and the object is hidden once lifeTime runs out.
+	public bool loop = false;
 
 	/// <summary>
 	/// Resets on every enable so a pooled object replays from the first cell.
@@ -43,7 +47,8 @@
 		lifeTime -= Time.deltaTime;
 		
 		// Hides the object once index reaches totalCells, also when a frame jumps past it.
-		if (index >= totalCells)
+		// A looping animation never reaches it and is hidden when lifeTime runs out instead.
+		if (index >= totalCells || (loop && lifeTime <= 0))
 		{
 			// Deactivating triggers OnEnable again on reuse, restarting lifeTime and the frame
 			// count.
@@ -57,6 +62,11 @@
 	{
 		// Calculate index.
 		index = (int)(time * fps );
+		// Looping wraps back to the first cell; totalCells must be positive for this.
+		if (loop && totalCells > 0)
+		{
+			index = index % totalCells;
+		}
 		
 		// Increase time tracking.
 		time += Time.deltaTime;
